Choosing a data folder fills in the input files, the output zip and the mapping path, but a PGP public key lying in that same folder is ignored. The user has to find it again through the separate key dialog, and without any key at startup encryption is not even offered. Choosing a folder should also offer the readable *.key files in it, without listing the same file twice. If no key was available before, the first one found should be selected and encryption switched on. If keys were already available, the current selection and encryption choice must stay as they are.

BrowseDirectory is meant to fill the page from one folder. After the dialog it scans the folder for input files, looks up Stationen, and sets the output paths to P21.zip and Mapping.csv in the same place. Keys are left out: nothing there touches PgpKeys, so a public key delivered together with the data goes unnoticed. Only the constructor searches a folder for keys, and that folder is the one of the running executable. The comment on CanEncrypt says the same thing: it becomes true at startup or through BrowsePgpKey, and by no other way.

The search I need already exists as the loop in the constructor: list *.key, pass each file to ReadPgpKeyInfo, skip null, add the rest. I move it, together with its log message, into AddPgpKeysFromDirectory and call that from both places. A second copy of the loop in BrowseDirectory would work too, but then the rule for which files count as keys would stand twice. At startup the search keeps the same log text, the same pattern and the same order, and PgpKeys has to exist before the call, as it already must for the present loop.

A folder can be chosen any number of times, which the startup search never has to deal with. Without a check, choosing the same folder twice would list each key twice, and choosing the program's own folder would repeat the keys from startup. So the shared method skips a file whose path is already in PgpKeys, ignoring case because this is a Windows desktop tool. I compare paths and not display names, since two different keys can carry the same user name and both should stay selectable. The same key copied into two folders therefore appears twice, which I accept.

The more delicate question is what happens to the selection. Always selecting the new key, as one would after an explicit pick in a key dialog, is wrong here: the user asked for a data folder, and silently changing the recipient of the encrypted output would be a nasty surprise. Leaving the selection alone in every case is no good either, because with no key at startup the user would still have to choose one and tick encryption by hand. CanEncrypt draws the line. While it is false no key has been available yet, so I select the first entry and set both CanEncrypt and Encrypt to true. Once it is true, I only extend the list.

Take a program folder without keys and a data folder C:\Daten holding klinik.key, a valid public key. Today, choosing C:\Daten sets the output to C:\Daten\P21.zip, while PgpKeys stays empty and CanEncrypt stays false. With the change the paths come out the same, PgpKeys holds one entry with FileName C:\Daten\klinik.key, that entry is selected, and CanEncrypt and Encrypt are both true. Choosing the folder again leaves the list at one entry.

Now suppose haus.key was loaded at startup and the user has switched encryption off. Today, choosing C:\Daten leaves a list with only haus.key. Afterwards the list holds haus.key and klinik.key, the selection is still haus.key, and Encrypt is still false, because CanEncrypt was already true and the block is skipped.

A damaged key file must not spoil the folder choice; the null check skips it, just as at startup. The key search runs last, so the file paths are already set if listing the folder fails. I add no separate handler for that, because ScanDirectory probably lists the same folder first and would fail earlier; that still has to be checked. The wizard creates this page with a parameterless constructor and sets only AllowMapping, so nothing changes for it. The comments on CanEncrypt and BrowseDirectory need the new route added, or they become false.

Tests should pin down both examples, with a stubbed folder dialog and a real public key file in a temporary folder. Worth adding are a repeated choice of the same folder, a folder with no *.key file, which must leave CanEncrypt at false, and a folder with one unreadable and one valid key, where only the valid one may appear.

@@ -64,17 +64,7 @@
             // directory, so key files placed next to the program are found wherever it is started
             // from.
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            App.ErrorLog.LogMessage("Suche nach GPG-Schlüsseln in Verzeichnis " + path);
-
-            // A file that fails to load yields null from ReadPgpKeyInfo and is skipped, so one bad
-            // .key file does not stop the others; list order follows Directory.GetFiles.
-            foreach (var file in Directory.GetFiles(path, "*.key"))
-            {
-                var pgpKey = ReadPgpKeyInfo(file);
-
-                if (pgpKey != null)
-                    PgpKeys.Add(pgpKey);
-            }
+            AddPgpKeysFromDirectory(path);
 
             // The change handler is attached to this instance; the Fall-driven requirement checks
             // run from its events.
@@ -172,8 +162,8 @@
         }
 
         /// <summary>
-        /// Becomes true once any key is available, at startup or through BrowsePgpKey; nothing in
-        /// this class sets it back to false.
+        /// Becomes true once any key is available, at startup or through BrowsePgpKey or
+        /// BrowseDirectory; nothing in this class sets it back to false.
         /// </summary>
         public virtual bool CanEncrypt { get; set; }
 
@@ -235,7 +225,8 @@
         /// Fills the page from one folder. ScanDirectory sets the individual file paths, Stationen
         /// is found by a name fragment, and the output zip and mapping file default to P21.zip and
         /// Mapping.csv in that folder, overwriting earlier choices. If ScanDirectory changes Fall,
-        /// the requirement flags are recomputed through the change handler.
+        /// the requirement flags are recomputed through the change handler. Public keys found in
+        /// the folder are added to PgpKeys.
         /// </summary>
         [Command(Name = "BrowseFolderCommand")]
         public void BrowseDirectory()
@@ -250,6 +241,38 @@
                 this.Stationen = IOHelper.FindCsvFileFromNameFragment(directory, new[] { "Stationen" });
                 this.OutputZipFileName = Path.Combine(directory, "P21.zip");
                 this.OutputProtokollFileName = Path.Combine(directory, "Mapping.csv");
+
+                this.AddPgpKeysFromDirectory(directory);
+
+                // Only the first keys to become available are preselected, as at startup. If there
+                // were keys before, the user's selection and encryption choice are left alone.
+                if (!this.CanEncrypt && this.PgpKeys.Count > 0)
+                {
+                    this.SelectedPgpKey = this.PgpKeys[0];
+                    this.CanEncrypt = true;
+                    this.Encrypt = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each readable *.key file of the directory to PgpKeys, in the order of
+        /// Directory.GetFiles. Files that are already listed are skipped, and so are files that
+        /// fail to load, so one bad .key file does not stop the others.
+        /// </summary>
+        private void AddPgpKeysFromDirectory(string directory)
+        {
+            App.ErrorLog.LogMessage("Suche nach GPG-Schlüsseln in Verzeichnis " + directory);
+
+            foreach (var file in Directory.GetFiles(directory, "*.key"))
+            {
+                if (PgpKeys.Any(x => string.Equals(x.FileName, file, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                var pgpKey = ReadPgpKeyInfo(file);
+
+                if (pgpKey != null)
+                    PgpKeys.Add(pgpKey);
             }
         }
 
